Monsters in explore areas should react to attack speed changes while they are counting down to their next attack. Today the live value is read only right after an attack, so a haste or slow lands one attack late. If the value is zero at that moment, the monster never attacks again, even once its speed returns.

The running countdown should follow the live attack speed, first attack included, and keep the share of the wait already served. With an attack speed of zero or less, the monster should hold its countdown and not attack, then carry on when the speed is positive again.

The interval between attacks is settled at two moments only. Awake divides the config's AttackSpeed by 1000, takes the reciprocal and loads it into leftSecond. After MonsterAttackHero runs, the same arithmetic is repeated with the numeric component's AttackSpeed. Between those two moments nothing reads the live value, so whatever happens to it during a countdown has no effect until the monster has already struck once at the old pace.

A case with numbers shows the delay. With AttackSpeed at 500 the monster makes 0.5 attacks per second, so the interval is 2 s. Say 1.5 s are left and the live value rises to 1000. Under the present lines the monster still waits the whole 1.5 s, assuming an AttackSpeedRatio of 100, and only the wait after that uses the new 1 s interval. A slow has the mirrored problem: dropping to 250 leaves the 1.5 s as they are, and the 4 s interval starts one attack late.

The zero case is worse, because it does not heal. If the live AttackSpeed is 0 when the monster attacks, the count per second is 0f, and 1f divided by that is positive infinity in float arithmetic. That goes straight into leftSecond, and subtracting frame times from infinity leaves infinity. Restoring AttackSpeed to 500 later does not help, because the value is read again only after an attack that can no longer come.

Both problems come from treating the interval as something computed once per attack, so I want it checked on every frame in which the monster may act. I put the check just ahead of the leftSecond test, after the early returns above it. If the live count equals attackCountPerSecond, nothing is touched. If it differs, the interval is worked out again and leftSecond is scaled by the old count over the new one. With the numbers above, 1.5 s becomes 0.75 s at 1000, and 3 s at 250.

I considered restarting the countdown with the full new interval whenever the speed changes, which is simpler. It would punish a haste that arrives late in the wait: with 0.2 s left of 2 s, doubling the speed would push the attack out to 1 s. Repeated small changes could keep a monster from ever attacking. Keeping the share still to go avoids that, since a faster speed always shortens the wait and a slower one always lengthens it, and a change that is undone straight away gives back the earlier remainder, apart from rounding.

AttackSpeedRatio might look like a way to get this effect without new code, since its comment says that 50 makes an attack take twice as long. But it is a separate percentage with its own meaning, and folding AttackSpeed into it would count the speed twice once the next interval is computed. I leave it alone; it goes on setting how fast the countdown runs, while AttackSpeed sets how long it is.

For a live value of zero or less, the new check reports that there is no attack speed and FixedUpdate returns. The stored interval and leftSecond stay as they are, so infinity never gets in by this route. A monster with 0.8 s left when its speed drops to 0 still has 0.8 s left when the speed goes back to the same value, and if it comes back at a different one the remainder is scaled from the last positive speed. This also means that a monster whose countdown has already run out no longer strikes while its speed is 0, where today it gets one more hit in. That follows from what zero attack speed ought to mean.

Awake needs some care. It still takes the first interval from the config, and a config value of 0 still gives an infinite leftSecond there. Scaling cannot rescue that, because infinity times zero is not a number. So when the old count is not positive, the check loads the full new interval instead of scaling. The first countdown also adopts the live value if it differs from the config from the outset. I should still check that the numeric component is filled with AttackSpeed for these monsters; it probably is, since every interval after the first already depends on it.

A finished countdown sits at zero or slightly below, and multiplying that by a positive factor keeps it there, so a monster waiting for the hero to come into reach stays ready through a speed change. After an attack, the interval no longer has to be computed on the spot, because it was brought up to date earlier in the same frame. If the attack itself alters AttackSpeed, the next check scales a full countdown into another full one. Dead needs no new logic for the same reason: it reloads the full last interval, and a change made in the meantime is applied to all of it later. Its comment should say so.

Comparing floats for equality is safe enough here. Both sides come from a division by 1000f, so an unchanged value normally compares equal, and if extra precision ever made them differ, the scaling factor would be practically 1. AreaBaseComponent adds the component to the entity without passing anything, so the setup stays the same. The public fields keep their names and types, though I give them short comments, because attackSpeed actually holds seconds between attacks.

Tests should pin down the scaling in both directions with 1.5 s left at 500, giving 0.75 s at 1000 and 3 s at 250 before that frame's own time is taken off. They should also cover a drop to 0 and back with the remainder intact, no attack at 0 even when the countdown has run out, and a config of 0 followed by a positive live value giving one full interval. A last case with a constant AttackSpeed should show the same timing as today.

@@ -2,8 +2,10 @@
  * A monster in an explore area attacks the hero on a timer, but only while it is alive, sits in
  * seat 0, is not dizzied, and the hero is alive in the same area. The two ObjectSystem classes
  * send the framework's Awake and FixedUpdate calls to the component. Awake sets the first attack
- * interval from the config's AttackSpeed. After each attack, the interval is worked out again from
- * the live numeric value.
+ * interval from the config's AttackSpeed. From then on the interval follows the live numeric value:
+ * when that value changes during a countdown, the share of the countdown still to go is kept and
+ * only its length changes. While the live value is zero or less, the countdown holds and the
+ * monster does not attack.
  */
 using UnityEngine;
 using ETModel;
@@ -33,8 +35,11 @@
         public BattleComponent battleCom;
         public MonsterEntity entity;
         public NumericComponent numerCom;
+        // Attacks per second that the current interval was worked out from.
         public float attackCountPerSecond;
+        // The interval itself: seconds between two attacks.
         public float attackSpeed;
+        // Seconds until the next attack. At zero or less the monster is ready to attack.
         public float leftSecond;
         public bool isEnableAttack;
         public bool isKickYun;
@@ -46,8 +51,7 @@
             numerCom = entity.numericCom;
             // AttackSpeed is read as attacks per 1000, e.g. 500 gives 0.5 attacks per second and a
             // 2 s interval.
-            attackCountPerSecond = entity.config.AttackSpeed/1000f;
-            attackSpeed = 1 / attackCountPerSecond;
+            SetAttackCount(entity.config.AttackSpeed/1000f);
             leftSecond = attackSpeed;
             entity.DeadEvent += Dead;
         }
@@ -66,6 +70,11 @@
             {
                 return;
             }
+            if (!FollowLiveAttackSpeed())
+            {
+                // No attack speed: hold the countdown where it is until the value is positive.
+                return;
+            }
             if (leftSecond>0)
             {
                 float attackSpeedRatio = numerCom.GetAsInt(NumericType.AttackSpeedRatio) / 100f;
@@ -82,16 +91,52 @@
                     return;
                 }
                 battleCom.MonsterAttackHero(numerCom[NumericType.Damage]);
-                attackCountPerSecond = entity.numericCom[NumericType.AttackSpeed] / 1000f;
-                attackSpeed = 1f / attackCountPerSecond;
+                // The interval was matched to the live value earlier in this frame. If the attack
+                // itself changes AttackSpeed, the next check picks that up.
                 leftSecond = attackSpeed;
             }
+        }
+
+        // Brings the interval in line with the live AttackSpeed. Returns false while that value
+        // allows no attacks, and then leaves the interval and the countdown untouched.
+        private bool FollowLiveAttackSpeed()
+        {
+            float liveCount = numerCom[NumericType.AttackSpeed] / 1000f;
+            if (liveCount<=0)
+            {
+                return false;
+            }
+            if (liveCount==attackCountPerSecond)
+            {
+                return true;
+            }
+            float oldCount = attackCountPerSecond;
+            SetAttackCount(liveCount);
+            if (oldCount>0)
+            {
+                // Keeps the share still to go, e.g. 1.5 s left of 2 s becomes 0.75 s left of 1 s
+                // when the speed doubles.
+                leftSecond *= oldCount / liveCount;
+            }
+            else
+            {
+                // The config gave no attack speed, so there is no countdown to carry over.
+                leftSecond = attackSpeed;
+            }
+            return true;
+        }
+
+        private void SetAttackCount(float countPerSecond)
+        {
+            attackCountPerSecond = countPerSecond;
+            attackSpeed = 1f / countPerSecond;
         }
 
         public void Dead()
         {
             // Reloads the full interval so the countdown starts over from the last computed
-            // interval.
+            // interval. If AttackSpeed changes before the monster can act again, the whole
+            // countdown is scaled to the new value then.
             leftSecond = attackSpeed;
         }
 
